Facets whose stored normal is zero come out unlit when they share a mesh with facets that do carry a normal. Today the importer keeps the file's normals only if at least one of them is nonzero, and then trusts every one. So any zero facet keeps a zero normal and renders black, and facets whose stored normal is not unit length shade wrongly. Many exporters write zeros or sloppy normals, and some records even hold NaN. Every triangle with a real area should get a usable unit normal, taken from the file where that is sensible and worked out from the corners where it is not.

Both readers pass the file's normals straight through. ReadBinary takes the first twelve bytes of each record, swaps them with ToEngine and copies them to all three corners. ReadAscii parses "facet normal nx ny nz", uses zero when the tokens are missing, and at endfacet copies that one vector to every fan triangle. BuildMesh then decides for the whole mesh at once. If any supplied normal is nonzero, it assigns the whole array to mesh.normals. Only when every normal is zero does it call RecalculateNormals.

That all-or-nothing test is the cause. Take a binary file with two facets. The first stores (0,0,1). The second stores (0,0,0) and has corners (0,0,0), (1,0,0), (0,1,0). hasNormals becomes true because of the first facet, so the second facet's three vertices keep the normal (0,0,0) and light as black. A stored normal of (0,0,2) becomes (0,2,0) after ToEngine and goes into the mesh unscaled, which overbrightens the lighting. A record holding NaN passes through the same way, because the `n != Vector3.zero` test treats NaN as nonzero.

I want to decide the normal per facet, where the corners are known, not per mesh. A small helper, FacetNormal, takes the supplied normal and the three engine-space corners in file order. If the supplied vector is finite and normalises to something nonzero, it returns the unit vector. Otherwise it returns the cross product of the corners, normalised. A triangle with no area still gets zero, which is the honest answer. IsFinite guards both paths: a NaN or infinite normal is ignored, and a result that turns NaN because of bad corners falls back to zero, not poison.

The direction of the cross product has to match what BuildMesh makes of the triangle. The file's corners a, b, c become the engine triangle a, c, b. Also, ToEngine is a reflection, which flips the sign of cross products. In STL space the outward normal is (b−a)×(c−a). After swapping Y and Z, Cross(Sc−Sa, Sb−Sa) equals S of that normal, so the computed vector agrees with what ToEngine would make of a correct stored normal. For the example facet above, the engine corners are a=(0,0,0), b=(1,0,0), c=(0,0,1). Cross((0,0,1), (1,0,0)) gives (0,1,0), exactly ToEngine of the +Z the file should have stored.

I thought about fixing this only inside BuildMesh, by calling RecalculateNormals and then patching the supplied values back in. But BuildMesh sees flat arrays, and it would have to redo the corner logic there. Keeping the decision in the readers also lets the ASCII reader handle polygons properly. Another option is to always compute normals from the corners and ignore the file. That would discard deliberate normals. The readers only swap axes, so for well-formed facets this gains nothing over trusting the file, and it would change behaviour for files that are fine today. Trusting a good normal and repairing a bad one is the narrowest change.

In ReadBinary the corners now have to be read before the normal is decided. The loop reads the three corners first, then resolves the normal from the stored vector and those corners, then assigns it to all three slots. The record layout, the offsets 12, 24 and 36, and the step of 50 stay exactly as they are.

In ReadAscii the parsed normal stays raw at the facet line. The decision moves into the fan loop at endfacet, so each fan triangle resolves its own normal. A planar polygon with a good stored normal gives the same unit normal to every piece. A polygon with no normal gives each triangle its own computed normal, which suits a slightly non-planar quad better than one shared guess. The comment at the facet case says a missing normal lets BuildMesh compute normals itself. That is no longer the path, so the comment has to say the corners supply it at endfacet.

BuildMesh keeps its code, but its comment changes. After the readers have run, a zero normal means only a degenerate triangle. The RecalculateNormals branch now runs only when every triangle is degenerate, and it does no harm there. With unshared corners, RecalculateNormals would give the same facet normals anyway, so the ASCII test that builds meshes from text, and any file that leaves every normal at zero, get the same result as before. The export round trip writes unit normals computed from the corners, so re-importing it is unaffected.

Edge cases: a stored normal so tiny that Unity's normalized returns zero is treated as missing and replaced by the corner normal, which is the right outcome. An enormous finite one can overflow its magnitude and also falls back to the corners. Corners with NaN give a NaN cross product, and normalized already turns that into zero. ExportBinary is untouched: it already derives its normals from STL-space corners and writes zero for degenerate triangles.

A test should pin down a few cases. A binary pair of facets, one with a stored normal and one with a zero normal, should import with (0,1,0) on the second facet's vertices. An ASCII facet written as "facet normal 0 0 2" should come back with magnitude one. A record holding NaN in its normal should not leave NaN in mesh.normals. A zero-area triangle should still keep a zero normal.

@@ -66,13 +66,16 @@
         {
             // Each record holds the normal, then corners at offsets 12, 24 and 36, then a 2-byte
             // attribute that the step of 50 skips.
-            Vector3 normal = ToEngine(ReadVector(data, offset));
             for (int c = 0; c < 3; c++)
             {
                 vertices[f * 3 + c] = ToEngine(ReadVector(data, offset + 12 + c * 12));
-                // Every corner of a facet carries the facet's normal.
-                normals[f * 3 + c] = normal;
-            }
+            }
+            // Every corner of a facet carries the facet's normal; a stored normal that is zero or
+            // not a finite number is worked out from the corners instead.
+            Vector3 normal = FacetNormal(ToEngine(ReadVector(data, offset)), vertices[f * 3], vertices[f * 3 + 1], vertices[f * 3 + 2]);
+            normals[f * 3] = normal;
+            normals[f * 3 + 1] = normal;
+            normals[f * 3 + 2] = normal;
             offset += 50;
         }
         return BuildMesh("STL", vertices, normals);
@@ -113,7 +116,7 @@
                         break;
                     case "facet":
                         // The line is read as facet normal nx ny nz; with fewer tokens the normal
-                        // is zero, which can later let BuildMesh compute normals itself.
+                        // is zero and is worked out from the corners at endfacet.
                         normal = parts.Length >= 5 ? ToEngine(ParseVector(parts, 2)) : Vector3.zero;
                         facet.Clear();
                         break;
@@ -129,9 +132,12 @@
                             vertices.Add(facet[0]);
                             vertices.Add(facet[i]);
                             vertices.Add(facet[i + 1]);
-                            normals.Add(normal);
-                            normals.Add(normal);
-                            normals.Add(normal);
+                            // A missing or unusable normal is worked out per triangle, so a
+                            // bent polygon still gets an outward normal on every part.
+                            Vector3 triangleNormal = FacetNormal(normal, facet[0], facet[i], facet[i + 1]);
+                            normals.Add(triangleNormal);
+                            normals.Add(triangleNormal);
+                            normals.Add(triangleNormal);
                         }
                         facet.Clear();
                         break;
@@ -162,6 +168,32 @@
             float.Parse(parts[start + 2], NumberStyles.Float, CultureInfo.InvariantCulture));
     }
 
+    // Picks the normal for one triangle whose engine-space corners a, b and c are in file order.
+    // A finite, nonzero supplied normal is scaled to unit length; otherwise the normal comes from
+    // the corners. BuildMesh turns the triangle into a, c, b, so the cross product takes c - a
+    // before b - a, which agrees with a correct file normal after ToEngine. A degenerate triangle
+    // gets zero.
+    static Vector3 FacetNormal(Vector3 given, Vector3 a, Vector3 b, Vector3 c)
+    {
+        if (IsFinite(given))
+        {
+            Vector3 unit = given.normalized;
+            if (unit != Vector3.zero)
+            {
+                return unit;
+            }
+        }
+        Vector3 computed = Vector3.Cross(c - a, b - a).normalized;
+        return IsFinite(computed) ? computed : Vector3.zero;
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     // Facet corners stay unshared; the swap of Y and Z mirrors the mesh, so each triangle's second
     // and third corners change places to keep its face outward.
     static Mesh BuildMesh(string name, Vector3[] vertices, Vector3[] normals)
@@ -179,8 +211,8 @@
         mesh.name = name;
         mesh.vertices = vertices;
         mesh.triangles = triangles;
-        // Supplied normals are used only if at least one is nonzero; otherwise the engine computes
-        // them from the triangles.
+        // The readers give every triangle with area a unit normal, so only degenerate triangles
+        // carry zero; if all are zero the engine computes normals from the triangles.
         bool hasNormals = false;
         foreach (Vector3 n in normals)
         {
